Each of the seven list loaders on the supplier form carries its own copy of the same work: empty the grid, add a row per table record, attach the source record to that row. Only the grid and the displayed fields differ. A change to how rows are filled or tagged has to be made seven times, and a missed copy would leave one tab behaving unlike the others. That shared behaviour should be stated once, with each loader saying only what is particular to it. Every tab must show the same values, in the same columns and order, with the same record behind each row.

The loaders for suppliers, accounts, categories, cities, provinces, nations and continents all do the same thing once they hold their DataTable. They call Rows.Clear on their grid, loop over the table by index, read the DataRow into Drow, add a grid row from a handful of named fields, and assign Drow to the Tag of grid row i. I can lay any two of these bodies side by side and find only two real differences: which grid is filled and which fields are listed.

The cost is in maintenance rather than in wrong output today. The rule that a grid row carries its source DataRow in Tag is the contract the rest of the form leans on, since the header comment says the Edit buttons read the Tag back and pass the DataRow to the editor. That contract is currently written out seven times. If someone adjusts one copy and forgets another, the compiler says nothing, and the affected tab simply behaves differently.

There is also a small fragility inside each copy. The row is added by one statement, and the Tag is then set through Rows[i], where i counts table rows. That is correct only while grid row i and table row i are the same record. The supplier loader needs a comment to justify this, pointing at the preceding Clear and at AllowUserToAddRows being false. The other six depend on the same alignment without saying so.

I want one private method that takes the grid, the table and the field names in column order, and does the clearing, adding and tagging. I call it FillGrid. Each loader keeps its own retrieval call and then makes a single FillGrid call, so what remains in a loader is exactly what is particular to it. Taking the field names as a params string array lets the call read much like the present Rows.Add line, only without the repeated Drow indexing.

I considered going further and folding retrieval in as well, perhaps by passing a delegate. The retrievals do not share a shape, though: some take only the constants, the account one returns its message through an out parameter, and the code-table ones use ref. Wrapping those would need seven small adapters, which is more code than it saves. The fetched table is the natural boundary, because from there on every loader is the same.

Binding the grids through DataSource would be another way to drop the loops. I reject it because it changes what a grid row is: the Tag would no longer be filled by adding rows, and the columns would need property names set to match the fields. That is a redesign of the form's contract, whereas here I only want the present behaviour expressed once.

Inside the new method I use the index that Rows.Add returns to find the row to tag. It names the row just created, so the link between a row and its record no longer rests on two counters staying in step. For a freshly cleared grid the returned values are 0, 1, 2 and so on, the same as i today, so no row ends up with a different record. The assumption about AllowUserToAddRows no longer has to be explained in the supplier loader.

Take a supplier table with one row whose Phone is "555-0100" and whose Fax is "555-0199". Today the loop runs once with i equal to 0, passes ten values to Rows.Add with those two in second and third place, and sets the Tag of row 0. Under the new code the field list has "Phone" and "Fax" in second and third place, so the values array holds the same strings at indexes 1 and 2, Rows.Add returns 0, and row 0 gets the same DataRow.

The continent grid deserves a second look because it adds a single value. Today Rows.Add receives one expression of type object, which the compiler wraps into a one-element array for the params overload. In FillGrid I always build an object array myself, so for a continent named "Asia" the call receives an array of length one holding "Asia". Both routes reach the same overload and give one cell with the same text, with no risk of the overload that takes a row count.

An empty table still leaves an empty grid: Clear runs, the loop body never does, and no field is looked up. A DBNull in a field is passed along untouched in both forms, so whatever the grid displays for it does not change. I deliberately add no conversion or formatting, because values such as IsActive should reach their cells with the type the table gives them.

Failures keep their shape too. Retrieval still happens before the grid is touched, so an exception there leaves the old rows in place. If the table were null, the grid would be cleared first and the access to its Rows would then throw, just as now. If a field name did not exist in the table, the lookup would throw on the first row before that row is added, again with the grid already cleared. I keep Clear as the first statement of the method for precisely this reason.

I switch the walk over the table to foreach, since the index has no remaining use. Enumerating a DataRowCollection objects to the table being modified midway, but nothing in the body modifies it; it only reads fields and adds grid rows. The values array is created anew for each row, which keeps every row's data plainly separate and costs nothing worth measuring at the size of a lookup list.

The comments have to move with the code. The warning about the designer's column order stays with the supplier call, since that is where a swap of Phone and Fax would still do harm, but it now speaks of field names. The remark on the Tag moves to the shared method, and the header describes the loaders as handing their table to it. The category note about EnglishName and EnglishDescription stays in its loader. FillGrid is private and the constructor keeps its signature, so the existing test that builds the form from a constants object alone compiles as it does today.

A test worth having would open the form, visit each tab, and check that the row count equals the table's, that each cell matches its field, and that each row's Tag is the DataRow those cells came from. Two rows with distinct values per grid would be enough to expose a swapped field or a shifted Tag. Loading the same tab twice should also leave the count unchanged, which pins the clearing step. The retrievals probably need a data source, so such a test may have to run where one is available.

@@ -1,8 +1,9 @@
 /*
  * Loads supplier and lookup data from the business layer into seven grids, one per tab, and opens
- * editor dialogs from each tab's Add and Edit buttons. Every loader follows one path: fetch a
- * DataTable, clear the grid, add one grid row per table row, and store the source DataRow in that
- * grid row's Tag. Edit buttons read the Tag back and pass the DataRow to the editor. After a
+ * editor dialogs from each tab's Add and Edit buttons. Every loader fetches a DataTable and hands
+ * it to FillGrid with the field names for its grid's columns; FillGrid clears the grid, adds one
+ * grid row per table row, and stores the source DataRow in that grid row's Tag. Edit buttons read
+ * the Tag back and pass the DataRow to the editor. After a
  * dialog returns OK, or after the nation and continent editors close, the affected grid is
  * reloaded. The constants object given to the constructor is passed to every retrieval call and
  * every editor.
@@ -77,21 +78,12 @@
         private void InitSupplier()
         {
              DataTable bDataTable = EntrySupplierData._RetrieveAllSupplierDataForEdit(_systemConstants);
-             // Clearing first keeps grid row i aligned with table row i, which the Tag assignment
-             // below depends on; AllowUserToAddRows is false, so no placeholder row shifts the
-             // indexes.
-             this.dgv_Supplier.Rows.Clear();
-             for (int i = 0; i < bDataTable.Rows.Count; i++)
-             {
-                 DataRow Drow = bDataTable.Rows[i];
-                 // The values must stay in the designer's column order: name, phone, fax, toll
-                 // free, address, contact, cell, email, home page, IsActive. For example, swapping
-                 // Phone and Fax here would show each value under the other's header.
-                 this.dgv_Supplier.Rows.Add(Drow["SupplierEnglishName"], Drow["Phone"], Drow["Fax"], Drow["TollFree"], Drow["Address"], Drow["ContactName"], Drow["Cell"], Drow["SupplierEMail"], Drow["SupplierHomePage"], Drow["IsActive"]);
-                 // The stored DataRow is what the Edit handler casts and passes to the editor, and
-                 // what the Click handler checks for null.
-                 this.dgv_Supplier.Rows[i].Tag = Drow;
-             }
+             // The field names must stay in the designer's column order: name, phone, fax, toll
+             // free, address, contact, cell, email, home page, IsActive. For example, swapping
+             // Phone and Fax here would show each value under the other's header.
+             this.FillGrid(this.dgv_Supplier, bDataTable,
+                 "SupplierEnglishName", "Phone", "Fax", "TollFree", "Address",
+                 "ContactName", "Cell", "SupplierEMail", "SupplierHomePage", "IsActive");
         }
 
         private void InitSupplierAccount()
@@ -100,27 +92,15 @@
              // Unlike the code-table loaders below, this retrieval returns its message through an
              // out parameter rather than ref.
              DataTable bDataTable = EntrySupplierData._RetrieveAllSupplierAccount(_systemConstants, out errorMessage);
-             this.dgv_SupplierAccount.Rows.Clear();
-            for (int i = 0; i < bDataTable.Rows.Count; i++)
-             {
-                 DataRow Drow = bDataTable.Rows[i];
-                 this.dgv_SupplierAccount.Rows.Add(Drow["SupplierAccountName"], Drow["SupplierAccountEnglishName"]);
-                 this.dgv_SupplierAccount.Rows[i].Tag = Drow;
-             }
+             this.FillGrid(this.dgv_SupplierAccount, bDataTable, "SupplierAccountName", "SupplierAccountEnglishName");
         }
 
         private void InitSupplierCategroy()
         {
              DataTable bDataTable = EntrySupplierData._RetrieveAllSupplierCategory(_systemConstants);
-             this.dgv_SupplierCategroy.Rows.Clear();
-             for (int i = 0; i < bDataTable.Rows.Count; i++)
-             {
-                 DataRow Drow = bDataTable.Rows[i];
-                 // The category name and description columns are filled from the EnglishName and
-                 // EnglishDescription fields.
-                 this.dgv_SupplierCategroy.Rows.Add(Drow["EnglishName"], Drow["EnglishDescription"]);
-                 this.dgv_SupplierCategroy.Rows[i].Tag = Drow;
-             }
+             // The category name and description columns are filled from the EnglishName and
+             // EnglishDescription fields.
+             this.FillGrid(this.dgv_SupplierCategroy, bDataTable, "EnglishName", "EnglishDescription");
         }
 
         private void InitCity()
@@ -129,26 +109,14 @@
              // The retrieval returns each city together with its province and nation names, which
              // fill the three city columns.
              DataTable bDataTable = Utility.Business.TableCodeCity._RetrieveAllCodeCityWithProvinceAndNation(_systemConstants, ref errorMessage);
-             this.dgv_City.Rows.Clear();
-             for (int i = 0; i < bDataTable.Rows.Count; i++)
-             {
-                 DataRow Drow = bDataTable.Rows[i];
-                 this.dgv_City.Rows.Add(Drow["CityEnglishName"], Drow["ProvinceEnglishName"], Drow["NationEnglishName"]);
-                 this.dgv_City.Rows[i].Tag = Drow;
-             }
+             this.FillGrid(this.dgv_City, bDataTable, "CityEnglishName", "ProvinceEnglishName", "NationEnglishName");
         }
 
         private void InitProvince()
         {
              string errorMessage = null;
              DataTable bDataTable = Utility.Business.TableCodeProvince._RetrieveAllCodeProvinceWithNation(_systemConstants, ref errorMessage);
-             this.dgv_Province.Rows.Clear();
-             for (int i = 0; i < bDataTable.Rows.Count; i++)
-             {
-                 DataRow Drow = bDataTable.Rows[i];
-                 this.dgv_Province.Rows.Add(Drow["ProvinceEnglishName"], Drow["NationEnglishName"]);
-                 this.dgv_Province.Rows[i].Tag = Drow;
-             }
+             this.FillGrid(this.dgv_Province, bDataTable, "ProvinceEnglishName", "NationEnglishName");
         }
 
         private void InitNation()
@@ -156,27 +124,40 @@
              string errorMessage = null;
              // Each nation row carries its continent's English name for the second column.
              DataTable bDataTable = Utility.Business.TableCodeNation._RetrieveAllCodeNationWithContinent(_systemConstants, ref errorMessage);
-             this.dgv_Nation.Rows.Clear();
-             for (int i = 0; i < bDataTable.Rows.Count; i++)
-             {
-                 DataRow Drow = bDataTable.Rows[i];
-                 this.dgv_Nation.Rows.Add(Drow["NationEnglishName"], Drow["ContinentEnglishName"]);
-                 this.dgv_Nation.Rows[i].Tag = Drow;
-             }
+             this.FillGrid(this.dgv_Nation, bDataTable, "NationEnglishName", "ContinentEnglishName");
         }
 
         private void InitContinent()
         {
              string errorMessage = null;
              DataTable bDataTable = Utility.Business.TableCodeContinent._RetrieveAllCodeContinent(_systemConstants, ref errorMessage);
-             this.dgv_Continent.Rows.Clear();
-             for (int i = 0; i < bDataTable.Rows.Count; i++)
-             {
-                 DataRow Drow = bDataTable.Rows[i];
-                 // The continent grid has a single column, so only the name is added.
-                 this.dgv_Continent.Rows.Add(Drow["ContinentEnglishName"]);
-                 this.dgv_Continent.Rows[i].Tag = Drow;
-             }
+             // The continent grid has a single column, so only the name is listed.
+             this.FillGrid(this.dgv_Continent, bDataTable, "ContinentEnglishName");
+        }
+
+        /// <summary>
+        /// Replaces the content of a grid with one row per table row and stores each source DataRow
+        /// in the Tag of the grid row made from it.
+        /// </summary>
+        /// <param name="grid">The grid to refill; its present rows are cleared first.</param>
+        /// <param name="bDataTable">The table whose rows are shown, in table order.</param>
+        /// <param name="fieldNames">The table fields to show, in the grid's column order.</param>
+        private void FillGrid(DataGridView grid, DataTable bDataTable, params string[] fieldNames)
+        {
+            grid.Rows.Clear();
+            foreach (DataRow Drow in bDataTable.Rows)
+            {
+                object[] values = new object[fieldNames.Length];
+                for (int i = 0; i < fieldNames.Length; i++)
+                {
+                    values[i] = Drow[fieldNames[i]];
+                }
+                // The index returned by Add identifies the new row, so the Tag always lands on the
+                // row built from this DataRow. The Edit handlers cast the Tag and pass it to the
+                // editor, and the Click handlers check it for null.
+                int rowIndex = grid.Rows.Add(values);
+                grid.Rows[rowIndex].Tag = Drow;
+            }
         }
 
         #endregion
